When the user is asked to confirm deleting a certificate signing request, the message behind that prompt says nothing about which request is meant, so the view can only ask a generic question. Deleting the wrong request is an easy mistake. Let the sender optionally say which request it is, readable by the view. Senders that give only a callback must keep working as they do now.

ShowConfirmDeleteCsrPrompt is an almost empty message. Its constructor takes an Action<bool> and passes it to the base class, and its Send wraps that callback and dispatches the message with Token. The comment on the constructor says as much: it carries nothing but the callback. Whatever the view model knows about the request stops there, so a view receiving the message has nothing specific to put in front of the user. For a destructive question that is thin, because the answer is only as good as the user's idea of what is being deleted.

I want the message to carry an optional name for the request. A plain string, RequestName, is enough: the prompt only has to display it, and a string does not tie the message to any particular model of a signing request. I considered a separate message type for the named case, but the prompt code in the views picks its handling by message type with a case for ShowConfirmDeleteCsrPrompt, so a second type would need its own case and would go unanswered until it had one. Keeping one type means the existing case still matches, with or without a name.

The view model already calls Send with just a lambda that stores the result, so that form has to stay. I keep the one-argument constructor and the callback-first Send, and put the name in front of the callback in a second form of each. The old constructor chains to the new one with null, so there is one place that sets the property. The forms do not compete in overload resolution: a lone lambda fits only the callback-first Send, and a string followed by a lambda fits only the named one. The optional messenger stays last in both.

Take Send(result => confirmed = result). Today it dispatches a message holding only the callback; afterwards it dispatches the same type with the same callback and Token, and RequestName is null. Take Send("web01 request", result => confirmed = result). Today that does not compile, since a string is not an Action<bool>; afterwards the message arrives with RequestName equal to "web01 request", and the bool answer travels back through the callback as before. The name is stored exactly as given, so an empty string stays empty, and a view should probably treat it like null and use its general wording.

The constructor comment becomes false and needs rewriting. Nothing changes on screen from this alone: the view model still has to pass a name, and the prompt has to show it, both of which are follow-up work outside this message. A test should register a recipient with Token on its own messenger, send both forms, and check that RequestName is null in the first and the given text in the second. It should also check that executing either message with true and with false hands that same value to the callback.

@@ -123,17 +123,40 @@
         public sealed class ShowConfirmDeleteCsrPrompt : MessageAction<bool>
         {
             /// <summary>
-            /// Carries nothing but the callback, and the bool passed to it carries the
-            /// confirmation.
+            /// Leaves RequestName null, so the view can only ask in general terms. The bool passed
+            /// to the callback carries the confirmation.
             /// </summary>
             public ShowConfirmDeleteCsrPrompt(Action<bool> callback)
+                : this(null, callback)
+            {
+            }
+
+            /// <summary>
+            /// requestName is only stored here, for the receiving view to tell the user which
+            /// signing request is about to be deleted.
+            /// </summary>
+            public ShowConfirmDeleteCsrPrompt(string requestName, Action<bool> callback)
                 : base(callback)
             {
+                RequestName = requestName;
             }
+
+            /// <summary>
+            /// Null when the sender did not say which request is meant.
+            /// </summary>
+            public string RequestName { get; }
 
             public static void Send(Action<bool> callback, IMessenger messenger = null)
             {
                 (messenger ?? Messenger.Default).Send(new ShowConfirmDeleteCsrPrompt(callback), Token);
+            }
+
+            /// <summary>
+            /// Names the request, so the view can show what is about to be deleted.
+            /// </summary>
+            public static void Send(string requestName, Action<bool> callback, IMessenger messenger = null)
+            {
+                (messenger ?? Messenger.Default).Send(new ShowConfirmDeleteCsrPrompt(requestName, callback), Token);
             }
         }
 
